The black-and-white roundness tool measures how round each region is, but roundness never decides which regions count. A single elongated scratch next to several round holes enters the count, the area totals and the lowest roundness just like the holes. Users need an optional roundness range, with a choice of measuring only the regions inside it or only those outside it. Screened-out regions should vanish from the measurements and the drawn rectangles, but their number and total size should be reported. A range whose lower limit exceeds its upper limit should fail with a clear message. Screening is off by default, leaving today's results unchanged.

The tool exists to judge shape as well as area, yet shape only ever comes out of it as a figure. Once the library call succeeds, the code goes from the failure check straight to `if (AreaOut.Length > 0)`. Nothing in between looks at the roundness of a region, so every region the library returns is measured, whatever its shape.

That hurts as soon as a part carries two kinds of feature. The tool reports the count, the total area, the largest and smallest sizes and the highest and lowest roundness over one mixed set. From those summaries a user cannot work back to how many round holes there are, because one long scratch has already been folded into all of them.

Take three regions of size 30, 120 and 50 with roundness 0.9, 0.4 and 0.8. Today the count is 3, the total area is 200, the largest size is 120 and the lowest roundness is 0.4. With a range of 0.7 to 1, keeping what lies inside, the count becomes 2, the total 80, the largest size 50 and the lowest roundness 0.8. The region of size 120 shows up only in the new figures, as one region and a size of 120.

The opposite question is just as natural: ignore the good round holes and look only at what is not round. For the same three regions and the same range, keeping the outside leaves one region of size 120 and reports two screened out with a combined size of 80. One on/off switch cannot express that, so I make `RoundnessFilter` an enumeration with three items: none, inside and outside. `IsRoundnessAccepted` holds the rule, with both limits counted as inside.

I do the screening on the array the library hands back, and not before or within that call. The `MinDistance` input says that two regions whose boundaries are closer than its value are merged into one, and the roundness that matters is that of the finished region. Screening pieces before they are merged would judge shapes the user never sees in the result. It would also need a new parameter on a library routine that other tools probably share.

The place within the method matters as well. Everything after the length check works on `AreaOut`, beginning with a sort by size, so replacing the array just ahead of that check lets all later measurements and the drawn rectangles follow without separate conditions. Screening at each output would be easy to get half right, for example a count that honours the range beside a lowest roundness that does not.

I split the array with `ToLookup` on the acceptance test. It evaluates each region once, gives an empty sequence for a missing key and keeps the regions of each group in their incoming order. The last point counts when nothing is screened: the later sorts are stable, so ties between equal regions fall as they do now. With the mode at none, every region is accepted and the array has the same contents in the same order.

The empty case needs some care. When no region is left, the else branch calls `SetNumericOutputsToZero`, and the existing comment says every numeric output becomes 0. The two new outputs are numeric too, so if I wrote them before that branch they would be wiped exactly when they are most useful: every region found, every region rejected. I therefore write them after both branches. With the three regions above and an inside range of 0.95 to 1, the count is 0, the rejected count is 3 and the rejected size is 200. An image with no regions at all gives 0 for both, so the two situations can be told apart.

Such a run still returns success, in line with the comment that Code "0" covers both the case where regions are found and the case where none survive. An empty result after screening is a measurement, and the judge conditions are the place to decide whether it is acceptable. The new outputs are marked as usable in judge conditions, like the ones beside them.

A reversed range is a different matter. With a lower limit of 0.9 and an upper limit of 0.5, nothing can be inside, so one mode would drop everything and the other would keep everything, both silently. That looks like a measurement but is a typing mistake, so I return a failed `OperationResult` with a message about the limits. The check sits at the top of the `try` block, before any work on the image. Swapping the limits quietly is the other option, but it hides the mistake from whoever set up the inspection.

I read the two limits only when screening is switched on. An odd value left in an unused field then cannot make a run fail. They need fractions, so `ParseInt` will not do, and I use `Convert.ToDouble`, which takes a boxed integer, a boxed double or numeric text. A value it cannot convert throws, and the method's documented handling turns any exception into a failed result with Code "99".

The scale of the library's roundness is the one thing I have to assume. I take it as a fraction with 1 at the top, which is probably right, and so the default limits are 0 and 1. I put no upper bound on the input fields, so a different scale would not lock users out. If the library stores roundness in single precision, a value such as 0.9 can widen to slightly below 0.9, so a limit set exactly on a measured figure could go either way. I prefer to leave the comparison plain over inventing a tolerance.

Compatibility rests on the default. The tests I know of run this tool without giving it any inputs of their own and read `BiggestAreaRoundness`, and with the mode at none they should see the same figure. The new properties go at the end of both lists, so the existing ones keep their codes and positions. What still has to be checked is how a saved inspection made before these inputs existed is loaded: the property collection probably fills absent entries from the definitions, and if it does not, reading `RoundnessFilter` would fail there. I should also confirm that the number editor accepts decimals.

A test should draw one round and one clearly elongated shape and pin the count under all three modes, together with the rejected count and size. It should also cover a range that rejects everything, expecting success, a zero count and a nonzero rejected count, since that guards the order of the writes around `SetNumericOutputsToZero`. A reversed range should fail when screening is on and have no effect when it is off. Choosing limits well away from the measured values keeps these cases clear of rounding.

@@ -1,11 +1,13 @@
 /*
  * Binarizes the tool's image, finds the white or black regions inside the active ROI, and reports
  * their count, total area, largest and smallest region sizes and dimensions, and highest and
- * lowest roundness. Input and output property definitions are built once in the static constructor
+ * lowest roundness. Regions can also be screened by roundness: those that fail are left out of all
+ * these measurements and of the drawn rectangles, and only their number and total size are reported.
+ * Input and output property definitions are built once in the static constructor
  * and shared by every instance. DoRun reads the inputs and binarizes the image, either with an
  * automatic threshold or with the user's start/end range. It then asks the arithmetic library for
- * region measurements and writes the outputs, or returns a failed OperationResult when a library
- * call reports failure.
+ * region measurements, screens them and writes the outputs, or returns a failed OperationResult
+ * when the roundness range is reversed or a library call reports failure.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -57,6 +59,10 @@
                 new PhysicalAreaUnitOutputProperty(){Code="SmallestAreaSize",Name="最小面积",Description="最小面积",ValueType=PropertyValueType.PhysicalUnit   ,IsJudgeCondition=true},
                 new PhysicalLengthUnitOutputProperty(){Code="SmallestAreaWidth",Name="最小面积宽度",Description="最小面积宽度",ValueType=PropertyValueType.PhysicalUnit   ,IsJudgeCondition=true},
                 new PhysicalLengthUnitOutputProperty(){Code="SmallestAreaHeight",Name="最小面积高度",Description="最小面积高度",ValueType=PropertyValueType.PhysicalUnit   ,IsJudgeCondition=true},
+                // These two describe only the regions dropped by the roundness screening; both are 0
+                // when it is switched off.
+                new OutputProperty(){Code="RoundnessRejectedCount",Name="圆度筛除数",Description="因圆度不符合要求而被筛除的区域数量"   ,IsJudgeCondition=true,ValueType=PropertyValueType.Number},
+                new OutputProperty(){Code="RoundnessRejectedSize",Name="圆度筛除瑕疵量",Description="因圆度不符合要求而被筛除的区域的总瑕疵量"   ,IsJudgeCondition=true,ValueType=PropertyValueType.Number},
             };
             // Flattening an empty nested array and taking Union with the literal list yields just
             // the listed inputs; every entry is a new object, so Union drops none of them.
@@ -90,6 +96,16 @@
 
                     new InputProperty(){ Code="MinDistance", Name="区域合并最小边界" ,ValueType= PropertyValueType.Number   ,Description="两个区域边界之间的最小距离小于此值就合并为一个区域",DefaultValue=0,MinValue=0,MaxValue=50},
                     new InputProperty(){ Code="SmoothEdge", Name="光滑边界" ,ValueType= PropertyValueType.Number   ,Description="光滑区域边界，值越大，光滑力度越大",DefaultValue=1,MinValue=0,MaxValue=3},
+
+                    new InputProperty(){ Code="RoundnessFilter", Name="圆度筛选",Description="按圆度筛选区域，被筛除的区域不参与面积、数量和圆度的统计",ValueType= PropertyValueType.Enumeration  ,
+                        EnumItems=new EnumItem[]{
+                            new EnumItem(){Name="不筛选",Value=RoundnessFilterNone},
+                            new EnumItem(){Name="保留范围内",Value=RoundnessFilterInside},
+                            new EnumItem(){Name="保留范围外",Value=RoundnessFilterOutside}
+                        },
+                        DefaultValue=RoundnessFilterNone},//圆度筛选方式
+                    new InputProperty(){ Code="MinRoundness", Name="圆度下限" ,ValueType= PropertyValueType.Number   ,Description="圆度范围的下限（包含），仅在启用圆度筛选时有效",DefaultValue=0.0,MinValue=0},
+                    new InputProperty(){ Code="MaxRoundness", Name="圆度上限" ,ValueType= PropertyValueType.Number   ,Description="圆度范围的上限（包含），仅在启用圆度筛选时有效",DefaultValue=1.0,MinValue=0},
             }).ToArray();
         }
 
@@ -110,13 +126,30 @@
         }
 
         /// <summary>
-        /// Control runs binarize, fail-fast check, region extraction, fail-fast check, then output
-        /// filling; any exception becomes a failed result with Code "99".
+        /// Control runs roundness range check, binarize, fail-fast check, region extraction,
+        /// fail-fast check, roundness screening, then output filling; any exception becomes a
+        /// failed result with Code "99".
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
             try
             {
+                int roundnessFilter = InputProperties["RoundnessFilter"].Value.ParseInt();
+                double minRoundness = 0;
+                double maxRoundness = 0;
+                // The limits are read only when screening is on, so unused values cannot fail a run.
+                if (roundnessFilter != RoundnessFilterNone)
+                {
+                    minRoundness = Convert.ToDouble(InputProperties["MinRoundness"].Value);
+                    maxRoundness = Convert.ToDouble(InputProperties["MaxRoundness"].Value);
+                    // A reversed range would silently drop or keep every region, so it is refused
+                    // before the image is touched.
+                    if (minRoundness > maxRoundness)
+                    {
+                        return new OperationResult { Success = false, Message = "圆度下限不能大于圆度上限" };
+                    }
+                }
+
                 // ThresholdType 0 is the "自动计算" enum item; any other value takes the manual
                 // Gray2Mono path.
                 bool isAutomatic = InputProperties["ThresholdType"].Value.ParseInt() == 0;
@@ -173,8 +206,17 @@
                     {
                         return new OperationResult { Success = false, Message = EVSArithmCaller.EVSArithm.LastError };
                     }
-                    // When no region survives filtering, every numeric output is set to 0
-                    // and the step still returns success.
+                    //按圆度筛选区域
+                    // Done on the finished regions, after the library has merged them, and before any
+                    // measurement, so that all outputs and drawn rectangles cover the same regions.
+                    // The lookup keeps the incoming order within each group.
+                    ILookup<bool, EVSArithmCaller.EVSArithm.AreaRoundness> screenedAreas = AreaOut.ToLookup(
+                        (a) => IsRoundnessAccepted(a.roundness, roundnessFilter, minRoundness, maxRoundness));
+                    EVSArithmCaller.EVSArithm.AreaRoundness[] rejectedAreas = screenedAreas[false].ToArray();
+                    AreaOut = screenedAreas[true].ToArray();
+
+                    // When no region survives filtering, every numeric output is set to 0, apart from
+                    // the rejected figures written below, and the step still returns success.
                     if (AreaOut.Length > 0)
                     {
                         // Sorting by size descending makes index 0 the largest region and the last
@@ -209,6 +251,11 @@
                     {
                         SetNumericOutputsToZero();
                     }
+
+                    // Written after both branches, because zeroing the outputs would otherwise wipe
+                    // these values when every region has been rejected.
+                    OutputProperties["RoundnessRejectedCount"].Value = rejectedAreas.Length;
+                    OutputProperties["RoundnessRejectedSize"].Value = rejectedAreas.Sum((a) => a.size);
                 }
 
                 // Success with Code "0" is returned both when regions were found and when none
@@ -224,6 +271,33 @@
         }
 
         /// <summary>
+        /// 圆度筛选方式：不筛选
+        /// </summary>
+        private const int RoundnessFilterNone = 0;
+        /// <summary>
+        /// 圆度筛选方式：保留圆度在范围内的区域
+        /// </summary>
+        private const int RoundnessFilterInside = 1;
+        /// <summary>
+        /// 圆度筛选方式：保留圆度在范围外的区域
+        /// </summary>
+        private const int RoundnessFilterOutside = 2;
+
+        /// <summary>
+        /// Decides whether a region takes part in the measurements. Both limits belong to the range,
+        /// so a region exactly on a limit is kept by the inside mode and dropped by the outside mode.
+        /// </summary>
+        private static bool IsRoundnessAccepted(double roundness, int roundnessFilter, double minRoundness, double maxRoundness)
+        {
+            if (roundnessFilter == RoundnessFilterNone)
+            {
+                return true;
+            }
+            bool isInside = roundness >= minRoundness && roundness <= maxRoundness;
+            return roundnessFilter == RoundnessFilterOutside ? !isInside : isInside;
+        }
+
+        /// <summary>
         /// 设定画布工具，用来获取用户输入的区域信息
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = GetRoiToolInfos();
